The audio player spells out the same few operations several times over. Reading a mute flag from PlayerPrefs, flipping it, and applying the matching volume to a source are each written once for music and again for sound effects. Setting the music source to a looping clip and starting it is written twice, once when there is no intro and once when the intro ends. Each copy has to be kept in step by hand. The audio code should state each of these once, with nothing changing for callers and no change to the stored PlayerPrefs values.

This class does two jobs. It plays music with an optional intro, and it plays one-shot sound effects. Both honour a mute flag kept in PlayerPrefs under the AUDIO_TYPES names. The logic around that flag comes in near-identical pairs. IsMusicEnabled and IsSFXEnabled differ only in which enum value they turn into a key. ToggleMusic and ToggleSFX each read the stored int, write back 1 if it was 0 and 0 otherwise, and then run an if/else that sets the source volume to its default or to 0. SetMusic repeats that same if/else for the music source. So the rule "enabled means default volume, disabled means 0" is written three times, and the flip rule is written twice.

The music path has a smaller copy as well. When SetMusic gets no intro, it sets MusicSource.clip to the looping clip, sets loop to true and later calls Play. WaitForNextSong does the same three steps with currentTrack.LoopingClip once the intro's length has passed. The copies match today, but one can be changed without the other. A new music rule, such as a fade or a different volume source, would have to be added in several places, and a missed one would be a quiet bug.

I want each rule to exist once. The flag read goes into a private IsEnabled(AUDIO_TYPES). The flip-and-apply goes into a private Toggle(AUDIO_TYPES). The volume rule goes into a private ApplyVolume(AUDIO_TYPES). Starting the loop goes into a private PlayLooping(AudioClip). The public members keep their names and signatures. IsMusicEnabled, IsSFXEnabled, ToggleMusic and ToggleSFX all stay, because the toggle button, the shop item and other UI code call them through AudioPlayer.ins. They become one-line forwards.

Keying the helpers on AUDIO_TYPES fits what the file already does. The enum already provides the PlayerPrefs key through ToString, and the button script already holds an AUDIO_TYPES value to tell music from SFX. The other option would be to pass the AudioSource and its default volume around as arguments. That reads worse at each call site, and it splits the knowledge of which default belongs to which source across the callers. Inside ApplyVolume, a check for MUSIC picks MusicSource and defaultMusicVolume; anything else falls through to SFXSource and defaultSFXVolume. With the enum as it is now, that covers both values.

The stored format has to stay exactly as it is, since saved preferences depend on it. IsEnabled still calls PlayerPrefs.GetInt with the enum's string and a default of 0, and still returns whether the value equals 0. Toggle still writes 0 when the stored value is nonzero and 1 otherwise, under the same key. A player who muted music before this change still has music muted afterwards. The comments about a missing key reading as enabled, and about the flip from nonzero to 0, move with the code into the helpers. I reword the first one so it no longer names only music and ToggleMusic.

Here is one worked case. Say the MUSIC key holds 0 and the inspector volume on MusicSource was 0.6, so OnEnable stored defaultMusicVolume as 0.6. Today ToggleMusic writes 1, IsMusicEnabled then returns false, and the else branch sets the volume to 0. After the change, Toggle(AUDIO_TYPES.MUSIC) writes 1 under "MUSIC", and ApplyVolume sees IsMusicEnabled false and sets MusicSource.volume to 0. If the key held some other nonzero value such as 2, both versions write 0 and set the volume to 0.6. For SFX with the key missing, both versions write 1 and set SFXSource.volume to 0.

The music volume in SetMusic follows the same rule. Today, with the flag enabled, SetMusic sets the volume to defaultMusicVolume before choosing the clip. ApplyVolume(AUDIO_TYPES.MUSIC) does this at the same point, so the clip starts at the same volume. It still runs after the early return for an unchanged looping clip, so re-requesting the current track still leaves the volume untouched.

For PlayLooping, order matters because of the coroutine handling. Today the no-intro path sets the clip and the loop flag, then falls through to a shared MusicSource.Play(), and only after that stops any pending nextSong. After the change, the no-intro branch calls PlayLooping, which sets the clip, sets loop to true and plays. The intro branch sets the intro clip, sets loop to false and calls Play itself. Both branches still start playback before StopCoroutine runs and before the new WaitForNextSong starts. Take SetMusic(loop, intro) with a 4-second intro. Before and after, the source plays the intro without looping, and four real-time seconds later the coroutine switches to the loop.

WaitForNextSong keeps its explicit MusicSource.Stop() before calling PlayLooping. That Stop is probably redundant, because assigning a clip and calling Play restarts the source anyway. Removing it is a behaviour question, though, not a duplication one, so I leave it. The guard on currentTrack and its LoopingClip also stays as it is.

Some things I leave alone on purpose. The SFX paths, PlaySFX and PlaySFXDelayed, already check IsSFXEnabled and have no duplication worth folding. OnEnable's capture of the default volumes is unchanged. ApplyVolume does not add null checks on MusicSource or SFXSource, because the current toggles and SetMusic have none either; adding them would change behaviour in the missing-source case rather than simplify anything. The new helpers are private and use the file's own style, with no access modifier on private members, the same brace layout and the same comment form.

No caller needs to change. The toggle button reads IsMusicEnabled and IsSFXEnabled, UIShopItem calls ToggleMusic, and the menu and item-game screens call SetMusic with and without the optional intro argument. All of these keep their signatures and results.

A test should pin down a few things. Toggling from a missing key writes 1 and sets the source volume to 0. Toggling again writes 0 and restores exactly the volume OnEnable captured. A stored nonzero value other than 1 flips to 0. SetMusic with no intro leaves the source looping on the given clip. SetMusic with an intro leaves it non-looping on the intro, and switches to the looping clip after the intro's length. Calling SetMusic again with the same looping clip changes neither the clip nor the volume.

@@ -40,31 +40,21 @@
             return;
         }
 
-        if (IsMusicEnabled == true)
-        {
-            MusicSource.volume = defaultMusicVolume;
-        }
-        else
-        {
-            MusicSource.volume = 0;
-        }
+        ApplyVolume(AUDIO_TYPES.MUSIC);
 
         currentTrack.IntroClip = introClip;
         currentTrack.LoopingClip = loopingClip;
 
         if (currentTrack.IntroClip == null)
         {
-            MusicSource.clip = loopingClip;
-            MusicSource.loop = true;
+            PlayLooping(loopingClip);
         }
         else
         {
             MusicSource.clip = introClip;
             MusicSource.loop = false;
+            MusicSource.Play();
         }
-
-
-        MusicSource.Play();
 
         // Stops a pending swap from an earlier track so it cannot replace this track's music.
         if (nextSong != null)
@@ -86,11 +76,15 @@
         if(currentTrack != null && currentTrack.LoopingClip != null)
         {
             MusicSource.Stop();
+            PlayLooping(currentTrack.LoopingClip);
+        }
+    }
 
-            MusicSource.clip = currentTrack.LoopingClip;
-            MusicSource.loop = true;
-            MusicSource.Play();
-        }
+    void PlayLooping(AudioClip clip)
+    {
+        MusicSource.clip = clip;
+        MusicSource.loop = true;
+        MusicSource.Play();
     }
 
     public class AudioGroup
@@ -103,43 +97,51 @@
     {
         get
         {
-            // A missing key reads as 0, so music starts enabled; ToggleMusic writes 1 to mute it.
-            return PlayerPrefs.GetInt(AUDIO_TYPES.MUSIC.ToString(), 0) == 0;
+            return IsEnabled(AUDIO_TYPES.MUSIC);
         }
     }
 
     public bool IsSFXEnabled
     {
         get {
-            return PlayerPrefs.GetInt(AUDIO_TYPES.SFX.ToString(), 0) == 0;
+            return IsEnabled(AUDIO_TYPES.SFX);
         }
+    }
+
+    bool IsEnabled(AUDIO_TYPES type)
+    {
+        // A missing key reads as 0, so each type starts enabled; toggling writes 1 to mute it.
+        return PlayerPrefs.GetInt(type.ToString(), 0) == 0;
     }
 
     public void ToggleMusic()
     {
-        // Flips the stored flag from 0 to 1 or from any nonzero value to 0, then applies the
-        // matching volume at once.
-        PlayerPrefs.SetInt(AUDIO_TYPES.MUSIC.ToString(), PlayerPrefs.GetInt(AUDIO_TYPES.MUSIC.ToString(), 0) != 0 ? 0 : 1);
-        if (IsMusicEnabled == true)
-        {
-            MusicSource.volume = defaultMusicVolume;
-        }
-        else
-        {
-            MusicSource.volume = 0;
-        }
+        Toggle(AUDIO_TYPES.MUSIC);
     }
 
     public void ToggleSFX()
     {
-        PlayerPrefs.SetInt(AUDIO_TYPES.SFX.ToString(), PlayerPrefs.GetInt(AUDIO_TYPES.SFX.ToString(), 0) != 0 ? 0 : 1);
-        if(IsSFXEnabled == true)
+        Toggle(AUDIO_TYPES.SFX);
+    }
+
+    void Toggle(AUDIO_TYPES type)
+    {
+        // Flips the stored flag from 0 to 1 or from any nonzero value to 0, then applies the
+        // matching volume at once.
+        string key = type.ToString();
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) != 0 ? 0 : 1);
+        ApplyVolume(type);
+    }
+
+    void ApplyVolume(AUDIO_TYPES type)
+    {
+        if (type == AUDIO_TYPES.MUSIC)
         {
-            SFXSource.volume = defaultSFXVolume;
+            MusicSource.volume = IsMusicEnabled ? defaultMusicVolume : 0;
         }
         else
         {
-            SFXSource.volume = 0;
+            SFXSource.volume = IsSFXEnabled ? defaultSFXVolume : 0;
         }
     }
 
